The menu ad component loads exactly one interstitial when it starts. Once that ad has been shown and closed, or destroyed, nothing ever loads another, so every later game over quietly shows no ad until the scene is rebuilt. A scene that wants an ad on each game over has no way to get one. The component should offer an opt-in setting so that a fresh interstitial is requested after the shown one is closed. There should also be a public way to ask for a new ad after an explicit destroy. The default behaviour must stay exactly as it is today.

Today `Start` calls `RequestInterstitial` once. That method builds a new `InterstitialAd` for the ad unit, hooks the five handlers and calls `LoadAd` with the request from `createAdRequest`. `ShowInterstitial` shows the ad only if `IsLoaded()` is true. `DesTroy_In_Ads` calls `Destroy()` on it. Nothing calls `RequestInterstitial` again. The handlers for the closed, failed and other events only print. An interstitial can be shown once, so once it is closed `IsLoaded()` has nothing fresh to report. The doc comment on `DesTroy_In_Ads` already admits that a new request is needed after destroy, but there is no public way to make one.

As a concrete case, take a scene where the player reaches game over twice. With the present code, the first `ShowInterstitial` shows the ad loaded at start. The second finds no new ad, and because the guard skips silently, the second game over passes with no ad and no message. With the option turned on and no destroy in between, the closed handler marks a reload. A new `InterstitialAd` is requested on the next frame, and if it has finished loading by the second game over, that call shows it.

The gap rests on this component's own job of keeping an interstitial ready, so I fix it here and not in the callers. I add a public `reloadAfterClose` field that defaults to false. Unity exposes it in the inspector, and scenes that add the component from code can set it. With the default, nothing that happens today changes. The player controller calls `ShowInterstitial` and then `DesTroy_In_Ads` right away. That flow probably relies on the one-shot behaviour, and an automatic reload turned on by default would change when ads load in every scene.

The obvious shortcut is to call `RequestInterstitial` straight from `HandleInterstitialClosed`. I avoid that. The ad plugin raises its events from its own callback, which may not be Unity's main thread, and building an `InterstitialAd` and calling `LoadAd` is safest on the main thread. The closed handler therefore only sets a private `reloadPending` flag. A new `Update` checks the flag, clears it and calls `RequestInterstitial`. That costs at most one frame, which does not matter for an ad that will be shown at the next game over at the earliest.

The comment inside `RequestInterstitial` says each call replaces the previous reference. That was harmless when the method ran once. With repeated requests, each old `InterstitialAd` would keep its five handlers and its native object alive. I add a private `ReleaseInterstitial`, called at the top of `RequestInterstitial`. It returns at once when there is no interstitial yet, which is the case for the first call from `Start`. Otherwise it unhooks all five handlers and calls `Destroy()`, then clears the field. I mend the comment to say the previous ad is released.

Destroy has to happen exactly once per ad. I add a private `destroyed` flag that `DesTroy_In_Ads` sets after calling `Destroy()`. `ReleaseInterstitial` skips its own `Destroy()` when the flag is set, then resets the flag, because the ad built next is fresh. `DesTroy_In_Ads` also clears `reloadPending`, so a reload marked just before the destroy does not bring an ad back against the caller's wishes. `Update` checks `destroyed` again before requesting, in case the order of events goes the other way.

The closed handler marks a reload only when `reloadAfterClose` is true and `destroyed` is false. For the player controller's present flow of show and then immediate destroy, the close arrives after the destroy, so no reload happens even with the option on. A scene that wants an ad on every game over would probably have to stop destroying, or use the new explicit call. That is the caller's choice, and I leave those call sites alone.

For the explicit case I add a public `ReloadInterstitial`. It clears any pending reload and calls `RequestInterstitial`, which releases whatever is there, destroyed or not, and starts a new load. This is what the `DesTroy_In_Ads` doc comment now points to. I reword that comment from "would need a new request first" to name the method, and to say that a pending automatic reload is cancelled. `ShowInterstitial` itself stays unchanged. It still shows only a loaded ad and still skips silently otherwise, and its comment about a game over passing with no ad remains true.

Some edge cases do not change. A failed load still only prints, and I do not add a retry, because retrying on failure could hammer the ad service and is a separate decision. `ShowInterstitial` after `DesTroy_In_Ads` without a reload still asks the destroyed ad `IsLoaded()`, exactly as today. Callers that set nothing see the same single request at start, the same show and the same destroy. The names `ShowInterstitial`, `DesTroy_In_Ads` and the class name stay as they are.

A test should pin down a few things. With the default setting, a closed event never leads to a second `LoadAd`. With `reloadAfterClose` on, a closed event followed by one `Update` leads to exactly one new request, and the old ad has its handlers removed and is destroyed once. With the option on, a destroy followed by a close leads to no request. `ReloadInterstitial` after `DesTroy_In_Ads` builds a new ad without calling `Destroy()` a second time on the old one.

@@ -7,15 +7,40 @@
 public class Show_Menu_Ads : MonoBehaviour {
 
 	private InterstitialAd interstitial;
+	// When true, a new interstitial is requested after the shown one is closed, so the next
+	// ShowInterstitial call can find a loaded ad.
+	public bool reloadAfterClose = false;
+	// Set by the closed handler; the request itself runs from Update on the main thread.
+	private bool reloadPending;
+	// Set once DesTroy_In_Ads has destroyed the current interstitial.
+	private bool destroyed;
 	
 	// Use this for initialization
 	void Start () {
 		RequestInterstitial();
 	}
 
+	void Update () {
+		if (reloadPending) {
+			reloadPending = false;
+			if (!destroyed)
+				RequestInterstitial();
+		}
+	}
+
+	/// <summary>
+	/// Requests a new interstitial, also after DesTroy_In_Ads.
+	/// </summary>
+	public void ReloadInterstitial()
+	{
+		reloadPending = false;
+		RequestInterstitial();
+	}
+
 	private void RequestInterstitial()
 	{
-		// Each call builds a fresh InterstitialAd and replaces the previous reference.
+		// Each call releases the previous InterstitialAd, if any, and builds a fresh one.
+		ReleaseInterstitial();
 		string  adUnitId = "ca-app-pub-0000000000000000/0000000000";
 		
 		// Initialize an InterstitialAd.
@@ -38,6 +63,23 @@
 
 
 	
+	// Unhooks the handlers from the current interstitial and destroys it unless DesTroy_In_Ads
+	// already did.
+	private void ReleaseInterstitial()
+	{
+		if (this.interstitial == null)
+			return;
+		this.interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+		this.interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		this.interstitial.OnAdOpening -= HandleInterstitialOpened;
+		this.interstitial.OnAdClosed -= HandleInterstitialClosed;
+		this.interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+		if (!destroyed)
+			this.interstitial.Destroy();
+		this.interstitial = null;
+		destroyed = false;
+	}
+
 	// Returns an ad request with custom ad targeting.
 	private AdRequest createAdRequest()
 	{
@@ -59,12 +101,14 @@
 			interstitial.Show();
 	}
 	/// <summary>
-	/// After Destroy the interstitial can no longer be shown; ShowInterstitial would need a new
-	/// request first.
+	/// After Destroy the interstitial can no longer be shown; ShowInterstitial needs
+	/// ReloadInterstitial first. A pending automatic reload is cancelled.
 	/// </summary>
 	public void DesTroy_In_Ads()
 	{
 		interstitial.Destroy();
+		destroyed = true;
+		reloadPending = false;
 	}
 	public void HandleInterstitialLoaded(object sender, System.EventArgs args) {
 		print("HandleInterstitialLoaded event received.");
@@ -84,6 +128,8 @@
 	
 	public void HandleInterstitialClosed(object sender, System.EventArgs args) {
 		print("HandleInterstitialClosed event received");
+		if (reloadAfterClose && !destroyed)
+			reloadPending = true;
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, System.EventArgs args) {
